Page script cannot tell what became of a call to the visitor archive functions. GetVisitorArchives and UpdateVisitorArchives return nothing whether the request is queued, dropped as empty or fails. ModifyUSB answers "{}" and ChecklistRecord answers false both for ordinary cases and after an exception, which only the log shows. A page may therefore wait for a request that never started. Script should be able to call GetCallResult with a function name and receive JSON text naming the function, the outcome of its latest call (none, skipped, queued, done or failed) and any error message. Existing return values must stay as they are.

The four functions here are called from page script, so the only things the script can act on are the return value and whatever the application sends back later. When I read the handlers from the script's side, failure is invisible in all of them. Each catch block passes the exception to MyDebug.debug, which helps whoever reads the log but not the page that made the call.

The two queuing handlers are the worst case. GetVisitorArchives returns early when the request is empty, adds a task to ProcessingTasks when it is not, and logs when something throws. None of those three paths sets a return value, so the script gets the same silence each time. A page that shows a waiting state after UpdateVisitorArchives has no way to know that no task was ever queued.

The other two handlers do return something, but the value is ambiguous. ModifyUSB returns the text of an empty JObject when it has no arguments, and its catch returns the text of the same still-empty object when the cast of SystemPara.TagInfo throws. ChecklistRecord returns false for two equal lists, for a call without arguments and from its catch block. In that last case the page reads a failed comparison as "nothing has changed".

The most direct fix would be to change the return values, for example to let ChecklistRecord return null on failure. I reject that because scripts already branch on these values, and a new value in an old position can break them. Giving only the two queuing functions a boolean would be compatible, but it would leave the ambiguity in ModifyUSB and ChecklistRecord. I want one answer that covers all four.

So I add a fifth script function, GetCallResult, which takes the name of one of the others and reports on its latest call. The main window adds a single VisitorArchivesBLL instance to the global object of main-iframe, under the name VisitorArchives, so results kept in an instance field belong to the object the page calls. A script that never uses GetCallResult sees no difference.

The answer is JSON text, because ModifyUSB already hands its data over as the string form of a JObject. It has three members: function, outcome and detail. The outcome is one of five fixed words, so the script can compare it without parsing a sentence. The detail is empty except after a failure, when it holds the exception's Message. The log still receives the whole exception.

I keep "queued" and "done" apart on purpose. AddTask only hands the work to ProcessingTasks, and the archive request itself is presumably carried out later by whatever consumes that queue. If I reported "done" at that moment, the page could take it to mean that the archive is already updated. "done" is therefore used only by ModifyUSB and ChecklistRecord, which finish their work before they return.

Take ChecklistRecord called with the single argument "a,b". Today the lookup of e.Arguments[1] throws, the catch logs it, and the script gets false. With "b,a" and "a,b" the sorted lists match and the script also gets false. Under the new lines both calls still return false, but GetCallResult("ChecklistRecord") gives outcome "failed" with the exception message after the first call, and "done" with an empty detail after the second.

For UpdateVisitorArchives, an empty string as the argument leads to the early return and to nothing at all for the script today. Afterwards GetCallResult("UpdateVisitorArchives") reports "skipped". With non-empty request text the task is added as before and the outcome is "queued". If AddTask throws, the outcome is "failed", because "queued" is recorded only after AddTask has returned.

The same ordering matters in the handlers that set a return value. Inside their try blocks I record "done" after SetReturnValue, so an exception while setting the value ends in the catch and is recorded as "failed". ChecklistRecord also ends in two branches that return false or true according to isChanged. I fold them into one call that passes isChanged itself, which gives the same values and leaves one place to record the outcome.

ModifyUSB has a corner I leave alone. If TagInfo is null, the cast succeeds, jObject becomes null and ToString throws. The catch then calls ToString on the same null variable, so a second exception leaves the handler. Mending that would change what the script gets from ModifyUSB, which is outside this task. Because the failure is recorded first in the catch, GetCallResult can still report it on the next call.

I keep one result per function name instead of a single last result. A page may request an archive, compare a checklist and only then ask about the request, and a single slot would already hold the comparison. Each new call replaces the older entry, so the store never grows beyond the four functions. I have not confirmed that Chromium delivers every handler call on one thread, so access to the dictionary goes through a lock.

GetCallResult must not fail loudly itself. A function that has not been called, a misspelt name and a call without an argument all give "none". An exception inside GetCallResult is logged and also answered with "none", because "failed" would look like a statement about the function being asked about. Its own calls are not recorded. The opening comment of the class file counts the exposed functions, so it has to mention the fifth.

A test should pin down both halves of the promise. For each of the four functions it should check that the return value is the same as before on every path, and that GetCallResult then gives the expected outcome word. The most telling cases are the one-argument ChecklistRecord call, where false must come with "failed", and a skipped request followed by a good one, where "queued" must replace "skipped". It should also call two different functions and check that neither result overwrites the other.

@@ -1,9 +1,10 @@
 /*
- * Exposes four functions to page JavaScript through a Chromium JS object. Two of them queue a
+ * Exposes five functions to page JavaScript through a Chromium JS object. Two of them queue a
  * non-empty request string as a background task on the shared processing queue and give the script
  * no return value. One returns the current tag data as JSON text, and one reports whether two
- * comma-separated lists differ. Each handler wraps its work in a try block and logs exceptions
- * through MyDebug.debug.
+ * comma-separated lists differ. The fifth, GetCallResult, tells the script as JSON text what became
+ * of the latest call to any of the other four. Each handler wraps its work in a try block and logs
+ * exceptions through MyDebug.debug.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -19,6 +20,47 @@
 {
     public partial class VisitorArchivesBLL : Net.HtmlUI.ChromiumCore.JSObject
     {
+        #region 调用结果
+        // Outcomes that GetCallResult reports to the script. "queued" only says that the task was
+        // handed to ProcessingTasks, not that the background work has finished.
+        private const string CallNone = "none";
+        private const string CallSkipped = "skipped";
+        private const string CallQueued = "queued";
+        private const string CallDone = "done";
+        private const string CallFailed = "failed";
+
+        // Latest result of each function, keyed by the name under which the script calls it.
+        private readonly Dictionary<string, JObject> callResults = new Dictionary<string, JObject>();
+
+        /// <summary>
+        /// 生成调用结果
+        /// </summary>
+        private static JObject CreateCallResult(string functionName, string outcome, string detail)
+        {
+            JObject callResult = new JObject();
+
+            callResult["function"] = functionName;
+            callResult["outcome"] = outcome;
+            callResult["detail"] = detail;
+
+            return callResult;
+        }
+
+        /// <summary>
+        /// 记录函数最近一次调用的结果
+        /// </summary>
+        private void RecordCallResult(string functionName, string outcome, Exception ex = null)
+        {
+            // Only a failure carries a detail; the log keeps the full exception.
+            string detail = ex == null ? "" : ex.Message;
+
+            lock (this.callResults)
+            {
+                this.callResults[functionName] = CreateCallResult(functionName, outcome, detail);
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -36,6 +78,8 @@
             this.AddFunction("ModifyUSB").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(this.ModifyUSB);
             //Js里通过VisitorArchivesObj.ChecklistRecord调用
             this.AddFunction("ChecklistRecord").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(this.ChecklistRecord);
+            //Js里通过VisitorArchivesObj.GetCallResult调用
+            this.AddFunction("GetCallResult").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(this.GetCallResult);
         }
         #endregion
 
@@ -56,6 +100,7 @@
 
             if (bGetComplete)
             {
+                this.RecordCallResult("GetVisitorArchives", CallSkipped);
                 return;//js侧获取数据完整，取消发起请求
             }
 
@@ -69,9 +114,11 @@
                 modThreadBack.RequestPara = e.Arguments[0].ToString();
 
                 PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
+                this.RecordCallResult("GetVisitorArchives", CallQueued);
+            }
+            catch (Exception ex)
+            {
+                this.RecordCallResult("GetVisitorArchives", CallFailed, ex);
                 MyDebug.debug("VisitorArchives,GetVisitorArchives", ex);
             }
         }
@@ -93,6 +140,7 @@
 
             if (bUpdateComplete)
             {
+                this.RecordCallResult("UpdateVisitorArchives", CallSkipped);
                 return;//js侧更新数据完整，取消发起请求
             }
 
@@ -104,10 +152,51 @@
                 modThreadBack.RequestPara = e.Arguments[0].ToString();
 
                 PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
+                this.RecordCallResult("UpdateVisitorArchives", CallQueued);
+            }
+            catch (Exception ex)
+            {
+                this.RecordCallResult("UpdateVisitorArchives", CallFailed, ex);
                 MyDebug.debug("VisitorArchives,UpdateVisitorArchives", ex);
+            }
+        }
+        #endregion
+
+        #region 获取调用结果
+        /// <summary>
+        /// 获取指定函数最近一次调用的结果
+        /// </summary>
+        private void GetCallResult(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            string functionName = "";
+
+            try
+            {
+                if (e.Arguments != null && e.Arguments.Length > 0)
+                {
+                    functionName = e.Arguments[0].StringValue ?? "";
+                }
+
+                // Stays in force for a function that has not been called yet, for an unknown name
+                // and for a call without an argument.
+                JObject callResult = CreateCallResult(functionName, CallNone, "");
+
+                lock (this.callResults)
+                {
+                    if (this.callResults.ContainsKey(functionName))
+                    {
+                        callResult = this.callResults[functionName];
+                    }
+                }
+
+                e.SetReturnValue(CfrV8Value.CreateString(callResult.ToString()));
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("VisitorArchives,GetCallResult", ex);
+
+                // "failed" would read as a statement about the function that was asked about.
+                e.SetReturnValue(CfrV8Value.CreateString(CreateCallResult(functionName, CallNone, "").ToString()));
             }
         }
         #endregion
@@ -126,14 +215,17 @@
                     // still-empty object's text.
                     jObject = (JObject)SystemPara.TagInfo;
                     e.SetReturnValue(CfrV8Value.CreateString(jObject.ToString()));
+                    this.RecordCallResult("ModifyUSB", CallDone);
                 }
                 else
                 {
                     e.SetReturnValue(CfrV8Value.CreateString(jObject.ToString()));
-                }
-            }
-            catch (Exception ex)
-            {
+                    this.RecordCallResult("ModifyUSB", CallSkipped);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.RecordCallResult("ModifyUSB", CallFailed, ex);
                 MyDebug.debug("VisitorArchives,ModifyUSB", ex);
                 e.SetReturnValue(CfrV8Value.CreateString(jObject.ToString()));
             }
@@ -157,6 +249,7 @@
             if (!isChanged)
             {
                 e.SetReturnValue(CfrV8Value.CreateBool(false));
+                this.RecordCallResult("ChecklistRecord", CallSkipped);
 
                 return;
             }
@@ -173,6 +266,7 @@
                 if ((configPath == "") != (oldClarity == ""))
                 {
                     e.SetReturnValue(CfrV8Value.CreateBool(true));
+                    this.RecordCallResult("ChecklistRecord", CallDone);
                     return;
                 }
 
@@ -191,16 +285,14 @@
                 // for an element-by-element check.
                 isChanged = string.Join(",", oldList) != string.Join(",", newList) ? true : false;
 
-                if (!isChanged)
-                {
-                    e.SetReturnValue(CfrV8Value.CreateBool(false));
-                    return;
-                }
-
-                e.SetReturnValue(CfrV8Value.CreateBool(true));
-            }
-            catch (Exception ex)
-            {
+                e.SetReturnValue(CfrV8Value.CreateBool(isChanged));
+                this.RecordCallResult("ChecklistRecord", CallDone);
+            }
+            catch (Exception ex)
+            {
+                // The script gets false here just as for equal lists; GetCallResult tells the two
+                // cases apart.
+                this.RecordCallResult("ChecklistRecord", CallFailed, ex);
                 MyDebug.debug("VisitorArchives,ChecklistRecord", ex);
 
                 e.SetReturnValue(CfrV8Value.CreateBool(false));
